Points serve as coordinate keys, but two points whose coordinates differ only by floating-point noise count as different keys, so a node computed by one route may not be found under a key computed by another. Let callers ask for a point whose coordinates are rounded to a number of decimals they choose. Points created the way they are today must keep their exact coordinates and ordering.

The only constructor stores x, y and z exactly as given, and the comparison starts by testing X and Y with plain double equality. The comment there already admits the consequence: coordinates that differ only by rounding give separate keys. That is fine for values read from the same record, but not for values that have been added, subtracted or transformed on the way. The type offers no help with this, so each caller would have to round three numbers by hand before building a key.

I could put a tolerance into the comparison instead, but that breaks it as an ordering. With a tolerance of 1, the values 0, 0.8 and 1.6 would give equal, equal and then different for the outer pair, and a sorted map cannot work with that. It would also change results for every existing key. Rounding the coordinates when the point is created keeps the comparison exact and consistent, and only those who ask for it are affected. So I add a constructor overload that takes a number of decimals and passes the rounded values on to the existing constructor. Three-argument calls, such as the one that fills the point number map from record values, still bind to the constructor they use now.

Take X as 0.1 + 0.2, which is 0.30000000000000004, against X as 0.3, with Y and Z equal. Today the X equality test fails and the two are separate keys. With 6 decimals both become 0.3, the test succeeds, and the points compare as equal. A second case is -0.0000001 with 6 decimals: Math.Round gives negative zero. The comparison treats that as equal to zero, but a hash or printed text can tell the two apart, so I turn it into plain zero.

Rounding has a limit that the documentation should state. Two values on either side of a rounding boundary still separate, however close they are: 0.49 and 0.51 with 0 decimals become 0 and 1. It also helps only when the stored key and the point being looked up use the same number of decimals, and a coordinate assigned later through a setter is not rounded. In the other direction, too few decimals can merge distinct nodes, and a map that refuses duplicate keys would then probably throw on adding the second one. That is why the caller picks the number and no default is offered.

Math.Round accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise; I let that through and document it. The comment on exact equality needs to point to the new option. Tests should pin down the 0.3 pair comparing as 0 with 6 decimals and as non-zero without them, the negative zero case, the boundary pair staying apart, and the exception for -1 and 16 decimals.

@@ -18,6 +18,36 @@
         /// <param name="y">y.</param>
         /// <param name="z">z.</param>
         public ComparablePoint(double x, double y, double z) { this.x = x; this.y = y; this.z = z; }
+
+        /// <summary>
+        /// Initializing constructor that rounds the coordinates, so that points differing only by
+        /// floating-point noise normally give the same key. Keys that are to match must be created
+        /// with the same number of decimals. Values on either side of a rounding boundary still give
+        /// separate keys, and coordinates set later through the properties are not rounded.
+        /// </summary>
+        /// <param name="x">x.</param>
+        /// <param name="y">y.</param>
+        /// <param name="z">z.</param>
+        /// <param name="decimals">Number of decimals to keep, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If decimals is less than 0 or greater than 15.</exception>
+        public ComparablePoint(double x, double y, double z, int decimals)
+            : this(RoundCoordinate(x, decimals), RoundCoordinate(y, decimals), RoundCoordinate(z, decimals))
+        {
+        }
+
+        /// <summary>
+        /// Rounds one coordinate to the given number of decimals.
+        /// </summary>
+        /// <param name="value">Coordinate value.</param>
+        /// <param name="decimals">Number of decimals to keep.</param>
+        /// <returns>The rounded coordinate.</returns>
+        private static double RoundCoordinate(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals);
+
+            // Small negative values round to negative zero, which is stored as plain zero.
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
 
         /// <summary>x.</summary>
         public double X { get { return x; } set { x = value; } }
@@ -92,7 +122,8 @@
             int iresult = 0;
 
             // This uses exact double equality, so coordinates that differ only by rounding give
-            // separate keys.
+            // separate keys, unless both points are created with the same number of decimals and
+            // round to the same values.
             if (this.X == other.X && this.Y == other.Y)
             {
                 // Z decides only when both X and Y match exactly.
